A courier's tile looks the same whether an order left a minute ago or two hours ago: any order out for delivery turns the tile and its dot the same red. Staff have to read and judge every elapsed time to spot a late delivery.

Let the screen give each courier a maximum delivery time in minutes. Once an order out for delivery passes it, the tile and dot should turn a darker red, and the Gourmet elapsed time should also say how many orders are "em atraso". The situation label stays as it is. With no maximum set, nothing changes.

The status color on the courier record answers one question only: does any order in ListMovimentoDelivery have SAIU_PARA_ENTREGA? If so the color is "#fc605c", otherwise it is "#34c84a". getBackgroundColorStatus and getDotColor each carry their own copy of that test. Neither looks at when the order left, so lateness cannot reach the tile through them.

The one place that deals with time for the Gourmet is getLastDataDeliveryForGourmet. It returns getTempoDelivery when there is a date and an empty string when there is none. That is a bare duration with no judgement attached, and someone watching several couriers has to compare each one with a limit kept in their head. What is missing is the limit itself, so I start there.

I make the limit a plain int property on the record, in minutes, with zero meaning no limit. The constructor sets it to zero along with the other neutral values. I could read it from the logged-in Gourmet settings instead, but that would need a setting I would be inventing, and probably a stored field behind it. A property lets the screen decide, even courier by courier. I leave it without DataMember, so it stays out of data contract serialization. The data record code fills fields such as SetorIde and Data_Alteracao one by one, so loading a record simply leaves the limit at zero.

The rule lives in getQtdeEntregasAtrasadas, which counts orders that are out for delivery, have a real Delivery.Data, and whose date plus the limit is before now. I return a count and not just a yes or no because a courier can carry several orders that left at different times, and one late order out of three is a different situation from three out of three. isEntregaAtrasada is the short form for the colors, which only need to know whether there is at least one.

Take a limit of 40 and one order that left at 10:00, with the clock at 11:10. Today the background and the dot are both "#fc605c", and the Gourmet text is just what getTempoDelivery gives. With the new rule, 10:00 plus 40 minutes is 10:40, which is before 11:10, so the count is 1. Both colors become "#a61c1c" and the text gains " (1 em atraso)" after the elapsed time. At 10:20 the count is still 0, so the same courier keeps "#fc605c" and the plain duration.

The boundary is strict: at exactly 10:40 the order is not late yet, and just after it is. Zero or a negative limit returns 0 before any order is examined, which is what keeps existing screens unchanged. I read the clock once per count so every order is measured against the same moment. I also add the limit to the departure date instead of subtracting it from now, because a huge limit subtracted from today could fall below the smallest date DateTime can hold.

An order marked as out but still carrying the default date needs care. Without the isNotDefaultDate check, a very old default date would make it late straight away, so it never counts. Another dated order on the same courier can still be late on its own account. The Gourmet text keeps its present rule and stays empty when getLastDataDelivery gives the default date, so in a mixed case like that the color could warn while the text is blank. I accept that, since a late suffix with no duration in front of it would read oddly.

getDotColor now returns getBackgroundColorStatus directly. The two getters hold identical tests and identical colors today, so this gives the same answer in every existing case, and the late color needs to be written only once. The white foreground should stay readable on the darker red. The late check comes first because a late order is by definition also out for delivery, and the ordinary test would otherwise claim it.

I leave getSituacao's label alone. Its texts come from an enum defined elsewhere, and a late courier is still in transit, so the label remains true. Its summary does need mending, though: it says the color getters use the same test to choose between two colors, which stops being right once there is a third. The summary of getLastDataDeliveryForGourmet also has to mention the suffix.

A test should pin down four things. With no limit, an old order in transit keeps "#fc605c" and the bare time. With a limit of 40, orders that left 70 and 10 minutes ago give a count of 1, the dark red on both getters, and a text ending in "(1 em atraso)". An order with status BAIXA and an old departure never counts. An order in transit with the default date never counts either.

@@ -108,6 +108,8 @@
             this.ListMovimentoDelivery = new List<Movimento>();
             this.SaveWeb = AbertaSemProduto = Inativo = false;
             this.Filial__Codigo = 0;
+            // Zero means no limit, so no delivery counts as late until a caller sets one.
+            this.TempoMaximoEntrega = 0;
         }
         #endregion
 
@@ -297,11 +299,17 @@
 
         public bool SelectedForDelivery { get; set; }
 
+        /// <summary>
+        /// Minutes an order may stay out for delivery before it counts as late; zero or less means
+        /// there is no limit. It is set by the screen and is neither stored nor serialized.
+        /// </summary>
+        public int TempoMaximoEntrega { get; set; }
+
         public List<Movimento> ListMovimentoDelivery { get; set; }
         /// <summary>
         /// Shows the in-transit label as soon as any delivery order has SAIU_PARA_ENTREGA,
-        /// otherwise the available one. getBackgroundColorStatus and getDotColor use the same test
-        /// to choose between their two colors.
+        /// otherwise the available one. A late delivery keeps the in-transit label; it shows in
+        /// getBackgroundColorStatus, getDotColor and getLastDataDeliveryForGourmet.
         /// </summary>
         public string getSituacao
         {
@@ -319,33 +327,46 @@
                 return "White";
             }
         }
+        /// <summary>
+        /// Dark red when a delivery is late, red when any order is out for delivery and green
+        /// otherwise. The late check comes first because a late order is also out for delivery.
+        /// </summary>
         public string getBackgroundColorStatus
         {
             get
             {
+                if (this.isEntregaAtrasada())
+                    return "#a61c1c";
+
                 return this.ListMovimentoDelivery.Any(i => i.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA.toInt())) ?
                             "#fc605c" :
                             "#34c84a";
             }
         }
+        /// <summary>
+        /// The dot always has the same color as the status background.
+        /// </summary>
         public string getDotColor
         {
             get
             {
-                return this.ListMovimentoDelivery.Any(i => i.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA.toInt())) ?
-                            "#fc605c" :
-                            "#34c84a";
+                return this.getBackgroundColorStatus;
             }
         }
         /// <summary>
         /// Empty unless getLastDataDelivery finds a date; otherwise it shows the elapsed time from
-        /// getTempoDelivery, which looks the date up again.
+        /// getTempoDelivery, which looks the date up again. When deliveries are late, their number
+        /// follows the time, e.g. "1h:10m (2 em atraso)".
         /// </summary>
         public string getLastDataDeliveryForGourmet
         {
             get
             {
-                return this.getLastDataDelivery().isNotDefaultDate() ? this.getTempoDelivery : string.Empty;
+                if (this.getLastDataDelivery().isDefaultDate()) return string.Empty;
+
+                int qtdeAtrasadas = this.getQtdeEntregasAtrasadas();
+
+                return qtdeAtrasadas > 0 ? string.Format("{0} ({1} em atraso)", this.getTempoDelivery, qtdeAtrasadas) : this.getTempoDelivery;
             }
         }
         /// <summary>
@@ -388,6 +409,23 @@
                 return Math.Truncate(span.TotalDays) > 0 ? string.Format("{0:%d} dia(s) {0:%h}h:{0:mm}m", span) : string.Format("{0:%h}h:{0:mm}m", span);
             }
         }
+
+        /// <summary>
+        /// Counts the orders out for delivery that left more than TempoMaximoEntrega minutes ago.
+        /// With a limit of 40 and a Delivery.Data of 10:00, an order counts from just after 10:40.
+        /// It gives 0 when there is no limit, and an order with the default date never counts.
+        /// </summary>
+        public int getQtdeEntregasAtrasadas()
+        {
+            if (this.TempoMaximoEntrega <= 0) return 0;
+
+            DateTime agora = DateTime.Now;
+
+            return this.ListMovimentoDelivery.Count(i => i.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA.toInt()) &&
+                                                         i.Delivery.Data.isNotDefaultDate() &&
+                                                         i.Delivery.Data.AddMinutes(this.TempoMaximoEntrega) < agora);
+        }
+        public bool isEntregaAtrasada() => this.getQtdeEntregasAtrasadas() > 0;
 
         /// <summary>
         /// Keeps orders whose Delivery_Status is not BAIXA, CANCELADO or SEM_DELIVERY, building a
